Reports built from SQL queries come out as bare rows of values, with nothing on the sheet saying what each column means. The report definition often already has the names: a column width may be given as "Name=30", yet only the number is used and the name is dropped. Callers should be able to ask, when generating a report, for those names to appear as a bold heading row above the data. Columns without a name get a blank heading, and if no column has one, no heading row appears. Callers who do not ask must get the same sheet as today.

The body helper writes the fetched rows as plain text from cell (0,0), and its own summary says there is no column heading row. Whoever opens the sheet sees values and has to know the query to tell which column is which. For a report meant to be read by someone other than its author, that is a real gap.

The names are already close at hand. A width entry may be a bare number or a "label=number" pair, and the present parsing takes only the text after the first '='. For "Name=30" it keeps 30 and lets "Name" go. So the need is not a new source of data: the label has to survive the parsing loop and reach the worksheet.

I want this to be something the caller asks for. Writing headings whenever a label is found would be less code, but every existing definition with labelled widths would suddenly produce a sheet whose data starts one row lower, and anything that reads those files by position would break. The REST controller and the WCF service both call GenerateReport with three arguments, so an optional fourth parameter that defaults to false leaves those calls compiling and their sheets as they are. A setting on the report definition would also work, but that type belongs elsewhere and is probably stored, so a parameter is the smaller step.

Another route would be to put an array of labels at the front of reportData and let the body loop write it. I reject that because it alters a list the caller owns, and because the heading would then be indistinguishable from data, with no natural place to make it bold. A separate helper that writes the heading and reports how many rows it used keeps the body loop simple: the loop only needs to know which row to start on.

Inside the parsing loop I add one label per width entry, including an empty string when the entry has no '='. Keeping the two lists the same length and in the same order matters, because the position of a width entry is what ties it to a column. If I skipped unlabelled entries, every later heading would slide one column to the left. The label is trimmed, as the width text already is, so "Name = 30" gives "Name" with no trailing space.

Take the entries "Id=2", "Name=30" and "5", with one data row holding 7, "Pump" and 12. Today row 0 of the sheet holds "7", "Pump" and "12", and nothing else is written. With headings requested, row 0 holds "Id" and "Name" in bold with the third cell left empty, and the data moves to row 1. Without the request, firstDataRow stays 0 and the data lands in row 0 exactly as before. The widths parsed are 2, 30 and 5 in either case.

The odd entries need a decision too. "Name=" fails to parse as a width and gets the even share, which is 25 when there are four entries, but its label is still perfectly good, so I keep it. "=30" gives an empty label and the width 30, and its heading cell stays blank. An entry with two '=' signs, such as "a=b=30", is split at the first one: the label is "a", and the remaining "b=30" does not parse, so it falls back to the even share just as it does now.

If headings are requested but no entry has a label, or no widths are defined at all, an empty first row would be worse than none. The helper therefore checks for at least one non-empty label before writing, and returns 0 otherwise, so the data still starts at the top. When the query returns no rows, the labels are still written, which seems right to me: an empty result with named columns tells the reader more than a blank sheet.

The heading goes in before the body, so the automatic fitting at the end of the body helper probably takes its text into account. It makes little difference, though, since every labelled column also has a width entry and the explicit widths are set afterwards. A label longer than its chosen width may be cut off in print, but the width is the definition's own choice and I leave it alone. The comments that describe the width parsing and the body's starting cell have to change along with the behaviour, because they would otherwise be wrong.

Tests should pin down the default first: labelled widths with three arguments must put the first data value in cell (0,0). With headings requested, they should check the bold labels in row 0, the first data value in row 1, and a blank heading cell for a bare-number entry sitting between two labelled ones, which guards the alignment. Two further cases are worth having: bare numbers only, where the data must stay in row 0, and "Name=", where the label appears despite the fallback width.

@@ -2,7 +2,8 @@
  * Builds a one-sheet spreadsheet report from rows already fetched by an SQL query and saves it in
  * the requested format, returning the saved file name or null on any failure. GenerateReport
  * parses the optional column widths, then calls the GemBox helpers in order: a print header naming
- * the report, the footer, and the body cells. After that it applies the widths and PDF page
+ * the report, the footer, the column headings if the caller asks for them (taken from the labels
+ * in the width entries), and the body cells. After that it applies the widths and PDF page
  * fitting, then calls Save. The worksheet, document and report language come from ReportBase.
  */
 using GemBox.Spreadsheet;
@@ -22,7 +23,12 @@
 
         public SQLReportGenerator(ReportCreatorInfo creatorInfo) : base(creatorInfo) { }
 
-        public string GenerateReport(List<Object[]> reportData, SQLReport sqlReportData, string sqlQuery)
+        /// <summary>
+        /// Builds the report and returns the saved file name, or null on any failure. With
+        /// includeColumnHeadings set, the labels of the "label=number" width entries are written
+        /// as a heading row above the data; without any label the sheet has no heading row.
+        /// </summary>
+        public string GenerateReport(List<Object[]> reportData, SQLReport sqlReportData, string sqlQuery, bool includeColumnHeadings = false)
         {
             string outputFileName = "";
             try
@@ -39,8 +45,11 @@
                 //For all ColumnsWidth, create column widths
                 //if not defined use 100/amount of columns
                 List<int> colWitdh = new List<int>();
-                // Each width entry may be a bare number or a "label=number" pair, and only the
-                // text after the first '=' is parsed. For example "Name=30" gives 30. An entry
+                // One label per width entry, in the same order; empty when the entry has none.
+                List<string> colLabels = new List<string>();
+                // Each width entry may be a bare number or a "label=number" pair. The text before
+                // the first '=' is kept as the column label and only the text after it is parsed
+                // as the width. For example "Name=30" gives the label "Name" and 30. An entry
                 // that fails to parse, including one ending in '=', gets an even share, so with
                 // four entries that is (int)(100f / 4) = 25.
                 if(sqlReportData.ColumnsWidth != null)
@@ -51,6 +60,8 @@
                     {
                         colWidthStr= colWidth;                        
                         colonIndex = colWidthStr.IndexOf('=');
+                        // "Name=" still gives a label, although its width falls back below.
+                        colLabels.Add(colonIndex > -1 ? colWidth.Substring(0, colonIndex).Trim() : "");
                         if(colonIndex > -1)
                         {
                             // When '=' is the last character the whole entry is kept, so TryParse
@@ -76,8 +87,12 @@
                 CreateHeaderGemBox(workSheet, sqlReportData.SQLReportName, sqlReportData.Description, sqlQuery);
                 //Create footer
                 CreateFooter();
+                //Create column headings from the width labels, only when asked for
+                int firstDataRow = 0;
+                if (includeColumnHeadings)
+                    firstDataRow = CreateColumnHeadingsGemBox(workSheet, colLabels);
                 //Create SQLReport body
-                CreateSQLReportBodyGemBox(workSheet, reportData, colWitdh);
+                CreateSQLReportBodyGemBox(workSheet, reportData, colWitdh, firstDataRow);
 
                 //set each column width
                 for (int i = 0; i < colWitdh.Count; i++)
@@ -136,13 +151,36 @@
         }
 
         /// <summary>
-        /// Writes reportData as plain text from cell (0,0), one worksheet row per array and one
-        /// column per element, without any column heading row.
-        /// </summary>
-        private void CreateSQLReportBodyGemBox(ExcelWorksheet worksheet, List<Object[]> reportData, List<int> colLength=null)
+        /// Writes the labels in bold into row 0, one per column, and returns the number of rows
+        /// used. When no column has a label nothing is written and 0 is returned.
+        /// </summary>
+        private int CreateColumnHeadingsGemBox(ExcelWorksheet worksheet, List<string> colLabels)
+        {
+            if (!colLabels.Exists(label => label.Length > 0))
+                return 0;
+
+            for (int i = 0; i < colLabels.Count; i++)
+            {
+                // A column without a label keeps a blank heading, so the others stay aligned.
+                if (colLabels[i].Length == 0)
+                    continue;
+
+                worksheet.Cells[0, i].Value = colLabels[i];
+                worksheet.Cells[0, i].Style.Font.Weight = ExcelFont.BoldWeight;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes reportData as plain text from the first column of firstRow, one worksheet row
+        /// per array and one column per element. Column headings, if any, are already written in
+        /// the rows above firstRow.
+        /// </summary>
+        private void CreateSQLReportBodyGemBox(ExcelWorksheet worksheet, List<Object[]> reportData, List<int> colLength=null, int firstRow=0)
         {
             string value = "";
-            int tableWSRow = 0, tableWSCol = 0;
+            int tableWSRow = firstRow, tableWSCol = 0;
 
             foreach (Object[] reportRow in reportData)
             {
